The silk-print text on Item has its length limit written as two unrelated numbers, 80 for the text and 240 for the database column, and nothing ties them together. Anyone who changes one can easily miss the other and leave a column that is too short for text the limit accepts. The limit should be stated once, with today's text limit and column length unchanged.

SilkProperty carries a MaxLength attribute of 80, and ConfigMeta in the nested configuration class gives the same property's column a length of 240. These are two statements of one decision, how long a silk text may be, in two different units. The only hint of a link is that 240 is three times 80. That factor is probably deliberate, since a Chinese character takes three bytes in UTF-8 and some databases count column length in bytes, but neither spot says so.

The trouble shows when the limit moves. Suppose someone raises the attribute to 100 and stops there. Under the present lines the column stays at 240, so a text of 100 Chinese characters, 300 bytes in UTF-8, meets the limit yet does not fit a column measured in bytes. With the column length derived from the limit, the same step gives 100 times 3, which is 300, and the two stay in proportion. For the current limit the product is 80 times 3, so the mapping still receives 240 and the attribute still receives 80.

I want two private constants beside SilkProperty: SilkMaxLength for the limit in characters, and SilkColumnLengthPerChar for the room each character gets in the column. A single constant with a bare 3 in ConfigMeta would tie the numbers together but leave the factor as unexplained as it is now. A separate constant for 240 would be worse, because it would only give the second number a name and still let it drift. Keeping the factor apart also means that a move to a database that counts characters touches one value and leaves the text limit alone.

An attribute argument has to be a compile-time constant, so const is the right form here and a static readonly field would not compile. It also takes static initialisation order out of the question, because both values are fixed at compile time. The configuration class is nested inside the declaring class, so it can read private members and nothing new has to be exposed to other code. The comment in ConfigMeta names 240 outright; it would go stale at the first change of the limit, so it should describe the length through the constants instead.

Nothing changes for callers or for existing tables, as both numbers come out the same. A later change of SilkMaxLength will alter the configured column length too, which is the point, but whoever does that still has to make sure existing databases get the wider column. A test should pin the values rather than the constants: the MaxLength on SilkProperty is 80 and the configured column length is 240. Written with literal numbers, it fails if either constant is altered by accident.

@@ -52,10 +52,22 @@
         /// </summary>
         public static readonly RefEntityProperty<Unit> StandardUnitProperty = P<Item>.RegisterExtensionRef<Unit>("StandardUnit", typeof(ItemExtension), StandardUnitIdProperty);
         /// <summary>
+        /// 丝印最大字符数
+        /// Longest silk text, in characters. MaxLength on SilkProperty uses it as it stands and
+        /// ItemExConfig derives the column length from it, so the limit is stated only here.
+        /// </summary>
+        private const int SilkMaxLength = 80;
+        /// <summary>
+        /// 丝印每个字符占用的列长度
+        /// Column length set aside for each character of the silk text. Three is what a Chinese
+        /// character takes in UTF-8, for databases that count column length in bytes.
+        /// </summary>
+        private const int SilkColumnLengthPerChar = 3;
+        /// <summary>
         /// 丝印
         /// </summary>
         [Label("丝印")]
-        [MaxLength(80)]
+        [MaxLength(SilkMaxLength)]
         public static readonly Property<string> SilkProperty = P<Item>.RegisterExtension<string>("Silk", typeof(ItemExtension));
 
         #endregion
@@ -173,10 +185,10 @@
         {
             protected override void ConfigMeta()
             {
-                // Changes only the column length of the Silk property in Item's table, to 240; the
-                // other extension properties keep whatever mapping Item's own configuration gives
-                // them.
-                Meta.Property(SilkProperty).ColumnMeta.HasLength(240);
+                // Changes only the column length of the Silk property in Item's table, so that it
+                // holds SilkMaxLength characters at SilkColumnLengthPerChar each; the other
+                // extension properties keep whatever mapping Item's own configuration gives them.
+                Meta.Property(SilkProperty).ColumnMeta.HasLength(SilkMaxLength * SilkColumnLengthPerChar);
             }
         }
         #endregion
